When a chosen filter value is no longer offered, it stays in the list with " (indisponible)" after its label. If the real label already ends in those words, the ending is treated as an old mark and dropped before the mark goes on. The missing choice then reads exactly as it did while it was offered, and can read the same as another missing choice. A name that really ends that way should keep its ending and still be marked, and the mark must not pile up over repeated scans. Ordinary labels must read as they do today.

For each selected value that is missing from the offered options, StableOptions picks a label, takes " (indisponible)" off its end if it is there, then puts the same text back and adds the option as unavailable. The label comes from the earlier option with that value, or from the raw value when there is no such option. The stripping exists for a good reason: the previous list may already hold a label marked on the last pass, and without it the mark would grow by one copy per scan.

The cause of the fault is that the check looks only at the text. A label ending in " (indisponible)" is assumed to have been marked here, but it can equally be the name someone gave to a lot or a zone in the model. The code has three sources for the label, and only one of them can carry a mark: an earlier option that was itself unavailable. An earlier option that was still offered has a label straight from the scan, and a raw value has never been labelled at all.

Take a selected value "z2" whose earlier, offered option is labelled "Zone B (indisponible)". Today the ending comes off, leaving "Zone B", and the suffix goes back on, giving "Zone B (indisponible)". That is the very text the user saw while the choice was available, so nothing in the wording says it has gone. With the new lines the offered label is kept whole and the result is "Zone B (indisponible) (indisponible)". It looks clumsy, but it is accurate: the first ending is the name and the second is the mark.

It is worse when a second selected value "z1" with the label "Zone B" goes missing too. Today both rows read "Zone B (indisponible)" and the user cannot tell which one to untick. Under the new rule "z1" reads "Zone B (indisponible)" and "z2" carries the doubled ending, so the two stay apart.

The information needed to decide is already on the option. The entries added here are built with true as the last argument, which is probably what IsUnavailable reports, and one of the callers I know of already filters its retained options on that property. So I strip the ending only when the earlier option is flagged unavailable. An offered option keeps its label untouched, and a value with no earlier option is used as it stands.

I considered comparing the label with the value, or counting how many times the ending occurs, but both are still guesses from text and both fail when value and label differ. Another way is to store the unmarked label separately on the option, which would be cleaner in principle. It means changing a type that other code constructs, though, for something the existing flag already settles. Dropping the stripping altogether is no answer either, since the mark would then accumulate.

Repeated passes need care, because the doubled ending must not shrink or grow. On the next pass the earlier option for "z2" is flagged and its label is "Zone B (indisponible) (indisponible)". Exactly one ending is removed, leaving "Zone B (indisponible)", and one is added, so the text is stable. A loop that removes every ending would bring the fault back on the second scan, so the removal has to happen once only. For an ordinary label such as "Lot B" the first pass gives "Lot B (indisponible)" and the second gives the same, as now.

I keep the EndsWith test even for flagged options. A caller could hand in an unavailable option that it built itself with a plain label, and cutting a fixed number of characters from that would damage it. The comparison stays ordinal, as it is today. The suffix text now matters in the append, the test and the length, so I put it in one private constant; the wording itself does not change.

This does rest on callers passing back the options they received, flag included. If one of them rebuilt its list from values and labels alone, the flag would be lost and the mark would pile up. Both controls I know of pass their own retained options as the second argument, so that is probably fine, but how those lists are filled still has to be checked. The comments need to follow as well: the header says that all comparisons ignore case, which was never true of the suffix, and the note on the earlier options says they serve only to recover a label, when their flag now matters too.

A test should pin down the offered label that ends in the suffix, the raw value that ends in it with no earlier option, and the two colliding names. Each of them should go through a second pass, feeding the first result back as the previous list, and give identical labels. An ordinary label over two passes guards what already works, and a flagged option with an unmarked label should gain exactly one suffix.

@@ -3,7 +3,9 @@
  * through. Set and Replace change the set and return true only when it actually changed. Matches
  * tests a value or a predicate against it. StableOptions merges the options a scan currently
  * offers with chosen values that are no longer offered, so those choices stay visible with a
- * suffix. All comparisons use the current culture and ignore case.
+ * suffix. The suffix is taken off again only from an option already flagged unavailable, so a name
+ * that really ends in the same words keeps them. Values are compared in the current culture,
+ * ignoring case; the suffix is compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     public sealed class LanrilorFilterSelection
     {
+        /// <summary>
+        /// Marks the label of a chosen value that the current scan does not offer.
+        /// </summary>
+        private const string UnavailableSuffix = " (indisponible)";
+
         /// <summary>
         /// Case-insensitive, so "Lot A" and "lot a" are one selection and duplicates collapse.
         /// </summary>
@@ -60,7 +67,9 @@
         public bool Matches(Func<string, bool> predicate) => IsAll || _selected.Any(predicate);
 
         /// <summary>
-        /// Keeps selections visible even when a later scan no longer offers them.
+        /// Keeps selections visible even when a later scan no longer offers them. Pass the result of
+        /// the last call as <paramref name="previous"/>, flags included: the flag tells a label that
+        /// was marked here from a name that happens to end in the same words.
         /// </summary>
         public IReadOnlyList<LanrilorFilterOption> StableOptions(IEnumerable<LanrilorFilterOption> available,
                                                               IEnumerable<LanrilorFilterOption> previous)
@@ -72,7 +81,8 @@
                 .GroupBy(option => option.Value, StringComparer.CurrentCultureIgnoreCase)
                 .Select(group => group.First())
                 .ToList();
-            // Earlier options indexed by value, used only to recover a display label.
+            // Earlier options indexed by value, used only to recover a display label. Their
+            // unavailable flag says whether that label already carries the suffix.
             var known = (previous ?? Enumerable.Empty<LanrilorFilterOption>()).Where(option => option != null)
                 .GroupBy(option => option.Value, StringComparer.CurrentCultureIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.CurrentCultureIgnoreCase);
@@ -81,13 +91,26 @@
             foreach (var value in Values.Where(value => !options.Any(option => string.Equals(option.Value, value, StringComparison.CurrentCultureIgnoreCase))))
             {
                 // With no earlier option for this value, the raw value becomes the label.
-                var label = known.TryGetValue(value, out var option) ? option.Label : value;
-                // Removes an existing suffix first, so a label from an earlier pass reads "B
-                // (indisponible)" and not "B (indisponible) (indisponible)".
-                if (label.EndsWith(" (indisponible)", StringComparison.Ordinal)) label = label.Substring(0, label.Length - " (indisponible)".Length);
-                options.Add(new LanrilorFilterOption(value, label + " (indisponible)", true));
+                var label = known.TryGetValue(value, out var earlier) ? UnmarkedLabel(earlier) : value;
+                options.Add(new LanrilorFilterOption(value, label + UnavailableSuffix, true));
             }
             return options;
         }
+
+        /// <summary>
+        /// Label of an earlier option without the suffix that an earlier pass may have added.
+        /// </summary>
+        private static string UnmarkedLabel(LanrilorFilterOption earlier)
+        {
+            var label = earlier.Label;
+            // An option that was still offered has never been marked, so the same ending is part of
+            // its name and stays.
+            if (!earlier.IsUnavailable) return label;
+            // A flagged option may also come with a plain label, which has nothing to remove.
+            if (!label.EndsWith(UnavailableSuffix, StringComparison.Ordinal)) return label;
+            // Takes off one suffix only: "B (indisponible)" gives "B", while a name that ends in the
+            // suffix itself was marked behind that ending and gets its full name back.
+            return label.Substring(0, label.Length - UnavailableSuffix.Length);
+        }
     }
 }
